The video message holder spells the same decisions out more than once. The "remote value if set, else the local one" rule is written once as a ternary for the thumbnail and again as an if/else for the video URL. The thumbnail/video visibility swap is hand-written separately for starting and finishing playback. On top of that, the completion handler is attached again every time a message is bound, so a recycled holder piles up handlers. Please simplify the holder so each of these rules lives in one place, without changing what the user sees.

The holder shows a thumbnail for a video message. It swaps to the inline VideoView when tapped and swaps back when playback completes. Three rules drive this, and each of them is expressed more than once.

The first rule is the choice of source. In SetValue the thumbnail passed to LoadSmallPic is picked with a ternary: string.IsNullOrEmpty(videoContent.ThumbImg) ? videoContent.LocalThumbUrl : videoContent.ThumbImg. A few lines later the playback URL follows exactly the same rule for DataUrl and LocalDataUrl. But it is written as a mutable local initialised to "" and then overwritten in an if/else. The "" initial value is never observed, because both branches assign. A reader has to compare the two shapes to see that they are the same policy. The shared comment above them already states that policy once, so a single static helper that takes the remote and the local value matches the comment far better. I'll call it PreferRemote, and it returns the remote value unless it is null or empty. Both call sites then read the same way.

The second rule is the visibility swap. The completed handler sets the thumbnail Visible and the video Gone. LayoutClick sets the thumbnail Gone and the video Visible. These are two hand-written halves of one invariant: exactly one of the two views is shown. A small ShowVideo(bool) that derives both visibilities from one flag states that invariant directly. It also means a future change, such as a placeholder state, touches one spot. I considered a pair of methods, ShowThumb and ShowVideo. But with a single boolean it is impossible to end up with both views visible or both gone, and that invariant is the point of the helper.

The third issue is wiring. SetValue ends with videoView.Completion += completed. Holders are created by the sub-factory and kept as view tags, and they are probably rebound for different messages as the list scrolls. So every SetValue call on the same holder adds another subscription. After three bindings, one completion fires completed three times. The handler only assigns two visibilities, so repeating it has no visible effect today. That is why moving the subscription is a safe simplification and not a behaviour change. The natural home is FindViews, next to videoView.Click += videoViewClick, where every other one-time event hookup on the views already happens. The subscription then happens once per holder, in the constructor path.

The alternative would be to unsubscribe before subscribing in SetValue, that is -= then +=. That keeps per-bind wiring, which nothing needs, and it leaves two lines of ceremony where one line in FindViews does the job. The completion handler doesn't depend on the bound message, so there is nothing to rebind.

Some example values. Say ThumbImg is "" and LocalThumbUrl is "/sdcard/t.jpg". Today the ternary yields "/sdcard/t.jpg", and PreferRemote("", "/sdcard/t.jpg") yields the same. Say DataUrl is "http://x/v.mp4" and LocalDataUrl is null. Today the else branch picks "http://x/v.mp4", and the helper picks it too. If both are null, the old code assigns null to url through the if branch, and the helper returns null as well. So Uri.Parse receives exactly what it did before, and fails or succeeds just as before. With a completion after three binds, the handler now runs once instead of three times, and the final state is the same: thumbnail Visible, video Gone.

Everything callers rely on stays as it is. The factory casts the sub-view tag to PMVideoHolder, and the list adapter calls LayoutClick on the tag. LayoutClick keeps its name and its IsPlaying guard, and it still calls Start and RequestFocus after the swap. videoViewClick, FindViews, SetValue and the public fields keep their signatures. The RequestFocus after SetVideoURI in SetValue stays. The comments above SetValue and completed remain true, so no comment needs mending.

A test should pin down three things. PreferRemote must return the local value for both null and empty remote strings, and the remote value otherwise. ShowVideo(true) and ShowVideo(false) must leave exactly one view visible. Binding a holder several times and then raising Completion must invoke completed once and leave the thumbnail showing.

@@ -50,6 +50,7 @@
             videoLayout = parent.FindViewById<FrameLayout>(Resource.Id.videolayout);
             videoView = parent.FindViewById<VideoView>(Resource.Id.videoView);
             videoView.Click += videoViewClick;
+            videoView.Completion += completed;
             thumbImageView = parent.FindViewById<ImageView>(Resource.Id.thumbimg);
         }
 
@@ -60,18 +61,20 @@
             var videoContent = (VideoContent)pm.PMContent;
             // The remote thumbnail and data URL are used when set. The local ones are the fallback
             // when they are null or empty.
-            ImageLoaderManager.Instance().LoadSmallPic(thumbImageView, string.IsNullOrEmpty(videoContent.ThumbImg) ? videoContent.LocalThumbUrl : videoContent.ThumbImg);
-            string url = "";
-            if (string.IsNullOrEmpty(videoContent.DataUrl))
-                url = videoContent.LocalDataUrl;
-            else
-                url = videoContent.DataUrl;
+            ImageLoaderManager.Instance().LoadSmallPic(thumbImageView, PreferRemote(videoContent.ThumbImg, videoContent.LocalThumbUrl));
+            string url = PreferRemote(videoContent.DataUrl, videoContent.LocalDataUrl);
 
             var uri = Android.Net.Uri.Parse(url);
             videoView.SetVideoURI(uri);
             videoView.RequestFocus();
+        }
 
-            videoView.Completion += completed;
+        /// <summary>
+        /// Returns the remote value when it is set, otherwise the local fallback.
+        /// </summary>
+        static string PreferRemote(string remote, string local)
+        {
+            return string.IsNullOrEmpty(remote) ? local : remote;
         }
 
         /// <summary>
@@ -80,8 +83,16 @@
         /// </summary>
         void completed(object sender, System.EventArgs e)
         {
-            thumbImageView.Visibility = ViewStates.Visible;
-            videoView.Visibility = ViewStates.Gone;
+            ShowVideo(false);
+        }
+
+        /// <summary>
+        /// Shows either the video view or the thumbnail, never both.
+        /// </summary>
+        void ShowVideo(bool show)
+        {
+            thumbImageView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            videoView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void videoViewClick(object sender, System.EventArgs e)
@@ -94,8 +105,7 @@
             // Taps during playback are ignored; there is no pause.
             if (!videoView.IsPlaying)
             {
-                thumbImageView.Visibility = ViewStates.Gone;
-                videoView.Visibility = ViewStates.Visible;
+                ShowVideo(true);
                 videoView.Start();
                 videoView.RequestFocus();
             }
